Proxies built by the SAP consumer proxy factory get exactly one behavior from it, the formatter. Anyone who wants another behavior on all of them must attach it again after every creation, and one forgotten place leaves a proxy without it. Let a caller register a behavior once on the factory and have every proxy built afterwards carry it after the formatter. Registering null should be refused. Factories with nothing registered must behave as today.

When a proxy is assembled, the factory makes a single call to proxy.Behaviors.Add, with cachedData.Formatter, and then adds the SAPConsumerBindingExtension. The fields beside the cache and connectionName hold nothing that could feed a second behavior in. The collection on the proxy clearly accepts additions, so a caller can still attach something afterwards, but only proxy by proxy. The factory is where all proxies for one connection name come together, which makes it the natural place to state such a wish once.

I keep the registered behaviors in an array field that starts empty, and add a method, AddCommonBehavior, that appends to it. Passing behaviors to the constructor is the other obvious route, but the factory provider builds the factory with just a resolver and a connection name, and that call should keep working untouched. Storing the extras in the cached data would be wrong as well: that data is looked up per type, so a behavior registered after a type's first proxy would either miss that type or require rewriting existing entries.

Threads matter here, because the comment above the formatter line already speaks of a lock in proxy creation. Registration takes a lock on the factory, copies the current array into a list, appends and publishes a new array, so two simultaneous registrations cannot lose one another. Creation only walks the array. Since foreach reads the field once and a published array is never altered, a registration in the middle of that walk cannot disturb it; that proxy simply keeps the earlier set. I mark the field volatile so that a creating thread sees the latest array without locking, and adding to the proxy stays outside the lock, as the existing comment says.

Take a factory with nothing registered: a proxy receives the formatter and then the extension, both now and afterwards, because the loop runs zero times. Now suppose a caller wants behaviors A and B on everything. Today the factory still supplies only the formatter. With A and B registered in that order, the factory adds the formatter, A and B, then the extension. A proxy created before B was registered keeps the formatter and A. A null argument throws ArgumentNullException at registration, which points at the faulty caller rather than at some later proxy creation.

The same instance goes onto proxies of every type, so a registered behavior must not hold state tied to one proxy; the comment on the method says so. Registering one instance twice adds it twice, and whether the behavior collection tolerates that still has to be checked, so I make no promise about it. Tests should pin down the order after the formatter, that proxies of two different types both get the behavior, that earlier proxies are left alone, that null is rejected, and that an untouched factory adds only the formatter.

@@ -24,6 +24,11 @@
         /// </summary>
         private Dictionary<Type, SAPConsumerProxyCachedData> cache;
         private string connectionName;
+        /// <summary>
+        /// Behaviors added to every new proxy after its formatter. The array is replaced, never
+        /// altered, so CreateProxy can walk it without a lock.
+        /// </summary>
+        private volatile IDynamicProxyBehavior[] commonBehaviors = new IDynamicProxyBehavior[0];
 
         #endregion
 
@@ -90,6 +95,30 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Registers a behavior for every proxy created from now on, whatever its type. Proxies
+        /// that already exist are not changed. The one instance is shared by all those proxies, so
+        /// it must not hold state that belongs to a single proxy.
+        /// </summary>
+        internal void AddCommonBehavior(IDynamicProxyBehavior behavior)
+        {
+            if (behavior == null)
+            {
+                throw new ArgumentNullException("behavior");
+            }
+
+            lock (this)
+            {
+                List<IDynamicProxyBehavior> behaviors = new List<IDynamicProxyBehavior>(commonBehaviors);
+                behaviors.Add(behavior);
+                commonBehaviors = behaviors.ToArray();
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override DynamicProxyReflector CreateReflector(DynamicProxyTypeResolver typeResolver)
@@ -129,6 +158,11 @@
             
             // Adding happens outside the lock because the proxy is local to this call.
             proxy.Behaviors.Add(cachedData.Formatter);
+            // Common behaviors follow the formatter in the order they were registered.
+            foreach (IDynamicProxyBehavior behavior in commonBehaviors)
+            {
+                proxy.Behaviors.Add(behavior);
+            }
             // The extension carries the cached instance provider, so every proxy of this type
             // reports the same provider.
             proxy.Extensions.Add(new SAPConsumerBindingExtension(this, cachedData.InstanceProvider));
